Saving an entity whose class derives from a tracked type does not reach the cache today. The delegate is looked up only by the full name of the entity's own runtime type, so a site-specific subclass or a generated proxy fails unless it has its own registration. Such a save should be handled the way its nearest registered ancestor class is handled. A type that has its own registration must keep using it, and an entity with no registered type anywhere in its class chain should still fail as it does now. Form events should behave as before.

The saved-entity handler reads the key, name and runtime type of an entity, takes the type's full name and indexes _cacheDelegates with it. The comment beside that lookup already admits the consequence: a subclass or proxy type needs its own entry. That makes the lookup stricter than the work it feeds, because the handler itself reads the entity through dynamic and needs only Key and Name from it, and a derived class inherits both.

Suppose _cacheDelegates has an entry for Umbraco.Core.Models.Macro and a site saves an instance of its own Site.Models.TrackedMacro, which derives from it. Under the present lines typeName is "Site.Models.TrackedMacro", the indexer is asked for exactly that string, and with no such entry it probably throws a KeyNotFoundException before SendToCache is called. Under the new lines that name is tried first and missed, then the base type's name "Umbraco.Core.Models.Macro" is tried and found. The save goes out with that delegate's provider type and the entity's own name.

For a plain Umbraco.Core.Models.Macro the result is the same on both sides. The first name tried is the runtime type's own, it is present, and the walk ends there. This is why I start from the entity's type and move upward: a subclass that somebody has registered deliberately keeps its own delegate, even when its parent is registered as well. The nearest registered class wins, which is the ordering people expect from inheritance.

One alternative is to register every derived type as an entry of its own. That cannot work well for classes defined by a site, and proxy names may be generated at run time, so no fixed set of names covers them. Another is to test assignability against every registered type, but the lookup holds names and not Type objects, and several matches would then need a rule to rank them. Following BaseType gives one ordered chain and needs nothing but the names already in use.

I leave interfaces out on purpose. A class can implement many of them in no meaningful order, so a match there could be ambiguous. The limit this sets is that a proxy which merely wraps an entity behind a shared interface, without deriving from its class, still needs its own entry. I state in the comment on the new method that only base classes are considered, so the rule can be read where it is applied.

When the whole chain has no entry, I do not want the save to vanish silently, since a missing registration is a configuration mistake worth hearing about. The method therefore ends by indexing _cacheDelegates with the entity's own type name, just as the handler does now, so the failure is the same one and concerns the same key. The check before each step uses ContainsKey, which assumes that _cacheDelegates is a dictionary keyed by string. The indexer use makes that very likely, but I still have to check it against the declaration.

The form-saved handler indexes with the fixed string "Umbraco.Forms.Data.Storage.FormStorage" and has no runtime type to climb from, so its lookup stays put. Its comment contrasts that string with the runtime type name used for saved entities, which becomes too narrow once ancestor names count too, so I reword it. The summary at the top also gains a sentence on the fallback. ActivationManager and the tests only construct the manager, and the constructor is not involved, so they are unaffected.

A test should pin down three cases through the saved-entity handler. A subclass of a registered type should produce a send with the parent's provider type and the subclass instance's key and name. A subclass registered alongside its parent should use its own delegate and not the parent's. An entity with no registered class in its chain should still raise the lookup's exception. A two-level subclass is a useful extra, because it shows that the search goes past the immediate parent.

@@ -2,7 +2,8 @@
  * Turns save and delete events into cache updates by reading each event's payload through dynamic,
  * so the event arguments only need the members used at runtime. Each handler picks a CacheDelegate
  * from the shared _cacheDelegates lookup, builds ItemIdentifier entries from the item's Guid, and
- * passes them to SendToCache or ClearCache with the item's name.
+ * passes them to SendToCache or ClearCache with the item's name. Saved entities whose own type has
+ * no delegate use the one registered for their nearest base class.
  */
 using System;
 using System.Web;
@@ -29,8 +30,8 @@
                 Guid formId = ((dynamic)args).Form.Id;
                 string formName = ((dynamic)args).Form.Name;
 
-                // The lookup key is a fixed string rather than the runtime type name used for
-                // saved entities below.
+                // The lookup key is a fixed string, whereas saved entities below are looked up by
+                // the names of their runtime type and its base classes.
                 CacheDelegate cacheDelegate = _cacheDelegates["Umbraco.Forms.Data.Storage.FormStorage"];
                 cacheDelegate.SendToCache(cacheDelegate.CourierItemProviderType,
                                         new[] { new ItemIdentifier(formId.ToString(), cacheDelegate.CourierEntityId) },
@@ -63,10 +64,9 @@
                 Guid key = se.Key;
                 string name = se.Name;
                 Type entityType = se.GetType();
-                // The key is the runtime type's full name, so a subclass or proxy type needs its
-                // own entry in _cacheDelegates.
-                string typeName = entityType.FullName;
-                CacheDelegate cacheDelegate = _cacheDelegates[typeName];
+                // A subclass or proxy type without its own entry in _cacheDelegates is handled
+                // like its nearest registered base class.
+                CacheDelegate cacheDelegate = FindDelegateForEntityType(entityType);
                 // With an empty CourierPropertiesId, one identifier is sent. Otherwise two are
                 // sent, both built from the same key string: one tagged with CourierEntityId and
                 // one with CourierPropertiesId.
@@ -85,6 +85,30 @@
                     name);
             }
         }
+
+        /// <summary>
+        /// Finds the delegate for a saved entity by the full name of its type, or failing that
+        /// by the full name of the nearest base class that has an entry in _cacheDelegates.
+        /// Only base classes are considered, not interfaces, as those have no useful order.
+        /// </summary>
+        /// <param name="entityType">The runtime type of the saved entity.</param>
+        /// <returns>The delegate registered for the type or its nearest base class.</returns>
+        private CacheDelegate FindDelegateForEntityType(Type entityType)
+        {
+            // The walk starts at the type itself, so an entry of its own always wins over one
+            // for a base class.
+            for (Type type = entityType; type != null; type = type.BaseType)
+            {
+                if (_cacheDelegates.ContainsKey(type.FullName))
+                {
+                    return _cacheDelegates[type.FullName];
+                }
+            }
+
+            // Nothing in the chain is registered, so let the lookup fail on the entity's own
+            // type name rather than skip the save silently.
+            return _cacheDelegates[entityType.FullName];
+        }
         #endregion
 
         #endregion
